The once-a-second fuel check draws the top bar with one hand-written loop after another. The same few actions are spelled out again in each state: writing the quantity labels, showing a countdown, hiding a timer, toggling the fast refill icons and swapping the fuel icon. The decision about which state applies gets lost between them, and any adjustment to how a timer is shown has to be repeated in several places. Make the check read as a short list of what each state displays, with each action described once. What players see in every state must stay exactly as it is.

CheckFuel decides which state the player is in and also paints the top bar, and the painting takes up most of its length. I count fifteen foreach loops that only push a value into a group of widgets. They come in five kinds, and each kind occurs three times: write a label, show a timer with a countdown, hide a timer, toggle the fast refill icons, set the fuel icon sprite.

The cause is simple. The top bar exposes groups of widgets rather than single ones, so every visual statement needs a loop, and each branch writes its own. A branch that means "unlimited, no timer, no fast refill icon, standard sprite" takes four loops to say so. Someone checking whether a state shows the right things has to read braces and iteration variables to recover a four-item list.

The timer is the case where repetition costs most. A timer is shown by activating the parent object of the text and then writing the text, and hidden by deactivating that same parent. This detail is repeated six times, three to show and three to hide. If the timer's container ever moves one level in the hierarchy, all six have to follow, and a missed one leaves a stray or missing timer in a single state that is easy to overlook.

I want one small private method per kind of action, so that each branch becomes a sequence of calls. SetTexts writes a string into labels, ShowTimers takes the seconds left, HideTimers needs only the timers, SetIconsActive takes a bool and SetIconSprites takes a sprite. The branches themselves keep their conditions and their order, because the conditions are the part that carries meaning and none of them is wrong.

I considered going further and first working out a description of the whole bar, then applying it in one place at the end. That would remove more lines, but it would force a decision about every widget in every state, and the present code does not make one. When the fast refill window is closed, for instance, only the icons are switched off; the fast refill timers are left alone. A full description would have to set them to something, and that could change what appears. Small methods let each branch stay silent about what it does not touch today.

I also considered a single timer method where an empty string or a negative number means "hide". I prefer separate show and hide methods. A magic value would blur the difference between a countdown that has run out and a timer that should not be there, and the branches already express that difference explicitly.

For the parameter type I take the non-generic IEnumerable. The loops only need something foreach accepts, with elements cast to Text, Image or GameObject, and the groups are probably arrays or lists. The non-generic interface covers both without tying these methods to one of them, and the explicit element type in foreach performs the cast. The price is an enumerator allocation per call, at most five in one pass of the check, which is negligible next to the strings the same pass builds.

Take the free play window with freePlayTimestamp at 5000 and a clock of 4400. Today the quantity loop writes the localized "pr_shop_unlimited" text into each label, and the timer loop activates each parent and writes the conversion of 600 seconds. Afterwards SetTexts receives the same localized text, and ShowTimers receives 600, activates each parent and writes the same conversion, in the same order within each timer.

Now take the ordinary state with 7 tanks, a cap of 10, nextRefillTimestamp at 2200 and a clock of 1700. The labels read "7 / 10" today and the timers show the conversion of 500 seconds. The same expression is handed to SetTexts and the same difference to ShowTimers, so both results hold. With 10 tanks the comparison against maxFuelTanks fails and the timers' parents are deactivated, now through HideTimers.

One evaluation detail does shift. The label text is currently computed inside the loop, once per label, and becomes an argument computed once per call. For the tank count this only saves repeated reads of the same stored value within one pass. For the localized text it assumes that looking up a key has no side effect that matters, which is probably true of such a lookup but worth a glance. I keep the seconds conversion inside the ShowTimers loop, so it still runs once per timer and not at all for an empty group.

The seconds parameter is a plain int. Both end times and nextRefillTimestamp are subtracted from in the call, and the difference goes into that int before it reaches the converter. I add no clamp at zero: whatever difference the converter gets today it should keep getting, and deciding how an overdue countdown looks would be a separate question.

The name CheckFuel has to stay, since the bought branch cancels the repeating call through that string, and the cancellation stays where it is, after the drawing. The purchase flags and window comparisons that choose a branch stay as they are too. The new methods are private, so nothing changes for the rest of the game, which works through members such as ConsumeFuel, FuelAvailable and ActivateFreePlay.

The explanatory remarks inside the old loops still apply, because they describe the value and not the iteration, so I keep them beside the calls that now supply that value. The methods get short summaries, and the one for showing timers says that it is the parent object that is switched on, since that is not obvious from a call site.

A test should pin down the bar per state and not the methods: unlimited text with hidden timers once unlimited play is bought, unlimited text with a running countdown inside a free play window, count over cap with a countdown below the cap, and no countdown at the cap. For fast refill it should check icons plus timer during a window, icons without a timer when the permanent flag is set, and no icons otherwise. A last pair covers the standard sprite with zero packs and the XL sprite with one. Each case should hold before and after the restructuring.

@@ -122,25 +122,10 @@
         // bar is not refreshed again until CheckFuel is restarted.
         if(ObscuredPrefs.GetInt("user_fuelFreePlay") == 1)
         {
-            foreach (Text t in GameManager.Instance.guiElements.topBar.fuelQuantites)
-            {
-                t.text = LanguageManager.Instance.GetLocalizedString("pr_shop_unlimited");
-            }
-
-            foreach (Text t in GameManager.Instance.guiElements.topBar.fuelTimers)
-            {
-                t.transform.parent.gameObject.SetActive(false);
-            }
-
-            foreach (GameObject t in GameManager.Instance.guiElements.topBar.halfTimeIcons)
-            {
-                t.SetActive(false);
-            }
-
-            foreach (Image i in GameManager.Instance.guiElements.topBar.fuelIcons)
-            {
-                i.sprite = GameManager.Instance.guiElements.topBar.fuelSpriteStandard;
-            }
+            SetTexts(GameManager.Instance.guiElements.topBar.fuelQuantites, LanguageManager.Instance.GetLocalizedString("pr_shop_unlimited"));
+            HideTimers(GameManager.Instance.guiElements.topBar.fuelTimers);
+            SetIconsActive(GameManager.Instance.guiElements.topBar.halfTimeIcons, false);
+            SetIconSprites(GameManager.Instance.guiElements.topBar.fuelIcons, GameManager.Instance.guiElements.topBar.fuelSpriteStandard);
 
             CancelInvoke("CheckFuel");
         }
@@ -185,104 +170,117 @@
             // Free play time is active
             if (timestamp < freePlayTimestamp)
             {
-                foreach (Text t in GameManager.Instance.guiElements.topBar.fuelQuantites)
-                {
-                    t.text = LanguageManager.Instance.GetLocalizedString("pr_shop_unlimited");
-                }
-
-                foreach (Text t in GameManager.Instance.guiElements.topBar.fuelTimers)
-                {
-                    t.transform.parent.gameObject.SetActive(true);
-                    // Shows the remaining free play seconds in the slot used for the refill
-                    // countdown.
-                    t.text = GameManager.Instance.ConvertSecondsToRemainingTime(freePlayTimestamp - timestamp);
-                }
+                SetTexts(GameManager.Instance.guiElements.topBar.fuelQuantites, LanguageManager.Instance.GetLocalizedString("pr_shop_unlimited"));
+                // Shows the remaining free play seconds in the slot used for the refill
+                // countdown.
+                ShowTimers(GameManager.Instance.guiElements.topBar.fuelTimers, freePlayTimestamp - timestamp);
             }
 
             // Normal letfover tank check
             else
             {
-                foreach (Text t in GameManager.Instance.guiElements.topBar.fuelQuantites)
-                {
-                    // Count over cap, e.g. "7 / 10"; "N0" adds group separators to large counts.
-                    t.text = ObscuredPrefs.GetInt("user_fuel").ToString("N0") + " / " + maxFuelTanks;
-                }
+                // Count over cap, e.g. "7 / 10"; "N0" adds group separators to large counts.
+                SetTexts(GameManager.Instance.guiElements.topBar.fuelQuantites, ObscuredPrefs.GetInt("user_fuel").ToString("N0") + " / " + maxFuelTanks);
 
                 // Tank is not full
                 if (ObscuredPrefs.GetInt("user_fuel") < maxFuelTanks)
                 {
-                    foreach (Text t in GameManager.Instance.guiElements.topBar.fuelTimers)
-                    {
-                        t.transform.parent.gameObject.SetActive(true);
-                        // Counts down to the earliest pending refill found by the loop above.
-                        t.text = GameManager.Instance.ConvertSecondsToRemainingTime(nextRefillTimestamp - timestamp);
-                    }
+                    // Counts down to the earliest pending refill found by the loop above.
+                    ShowTimers(GameManager.Instance.guiElements.topBar.fuelTimers, nextRefillTimestamp - timestamp);
                 }
 
                 // Tank is full
                 else
                 {
-                    foreach (Text t in GameManager.Instance.guiElements.topBar.fuelTimers)
-                    {
-                        t.transform.parent.gameObject.SetActive(false);
-                    }
+                    HideTimers(GameManager.Instance.guiElements.topBar.fuelTimers);
                 }
             }
 
             // Fast fuel time is active
             if (timestamp < halfTimeTimestamp)
             {
-                foreach (GameObject t in GameManager.Instance.guiElements.topBar.halfTimeIcons)
-                {
-                    t.SetActive(true);
-                }
+                SetIconsActive(GameManager.Instance.guiElements.topBar.halfTimeIcons, true);
 
                 // Only show timers when fast refill is not permanent
                 if (ObscuredPrefs.GetInt("user_fuelHalfTime") == 0)
                 {
-                    foreach (Text t in GameManager.Instance.guiElements.topBar.halfTimeTimers)
-                    {
-                        t.transform.parent.gameObject.SetActive(true);
-                        // Remaining window, e.g. an end of 5000 at time 4000 shows 1000 seconds.
-                        t.text = GameManager.Instance.ConvertSecondsToRemainingTime(halfTimeTimestamp - timestamp);
-                    }
+                    // Remaining window, e.g. an end of 5000 at time 4000 shows 1000 seconds.
+                    ShowTimers(GameManager.Instance.guiElements.topBar.halfTimeTimers, halfTimeTimestamp - timestamp);
                 }
 
                 // Hide timer when permanent half timer is set
                 else
                 {
-                    foreach (Text t in GameManager.Instance.guiElements.topBar.halfTimeTimers)
-                    {
-                        t.transform.parent.gameObject.SetActive(false);
-                    }
+                    HideTimers(GameManager.Instance.guiElements.topBar.halfTimeTimers);
                 }
             }
 
             // Hide half time icons when no fast fuel is active
             else
             {
-                foreach (GameObject t in GameManager.Instance.guiElements.topBar.halfTimeIcons)
-                {
-                    t.SetActive(false);
-                }
+                SetIconsActive(GameManager.Instance.guiElements.topBar.halfTimeIcons, false);
             }
 
             // Change fuel icons depending on tank size
             if (ObscuredPrefs.GetInt("user_fuelPacks") > 0)
             {
                 // The XL icon appears once BuyXL has added at least one pack.
-                foreach (Image i in GameManager.Instance.guiElements.topBar.fuelIcons)
-                {
-                    i.sprite = GameManager.Instance.guiElements.topBar.fuelSpriteXL;
-                }
+                SetIconSprites(GameManager.Instance.guiElements.topBar.fuelIcons, GameManager.Instance.guiElements.topBar.fuelSpriteXL);
             }
             else
             {
-                foreach (Image i in GameManager.Instance.guiElements.topBar.fuelIcons)
-                {
-                    i.sprite = GameManager.Instance.guiElements.topBar.fuelSpriteStandard;
-                }
-            }
+                SetIconSprites(GameManager.Instance.guiElements.topBar.fuelIcons, GameManager.Instance.guiElements.topBar.fuelSpriteStandard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the same text into every given label.
+    /// </summary>
+    private void SetTexts(IEnumerable labels, string value)
+    {
+        foreach (Text t in labels)
+        {
+            t.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the parent object of every given timer and writes the remaining time into it.
+    /// </summary>
+    private void ShowTimers(IEnumerable timers, int secondsLeft)
+    {
+        foreach (Text t in timers)
+        {
+            t.transform.parent.gameObject.SetActive(true);
+            t.text = GameManager.Instance.ConvertSecondsToRemainingTime(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the parent object of every given timer; the text itself is left as it is.
+    /// </summary>
+    private void HideTimers(IEnumerable timers)
+    {
+        foreach (Text t in timers)
+        {
+            t.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetIconsActive(IEnumerable icons, bool active)
+    {
+        foreach (GameObject icon in icons)
+        {
+            icon.SetActive(active);
+        }
+    }
+
+    private void SetIconSprites(IEnumerable icons, Sprite sprite)
+    {
+        foreach (Image i in icons)
+        {
+            i.sprite = sprite;
         }
     }
 
